Tracing can only go to the debugger output or to a file. A console host, or a service run from a terminal, cannot see trace output without writing a file. The configuration file should accept a console listener that sources can name like the existing ones, with an option to send the output to standard error instead of standard output.

While parsing sharedListeners, ParseXml recognises exactly two listener names. DebugListener creates a DebugTraceListener. FileListener creates a FileTraceListener built from initializeData. Any other named entry is read and then silently dropped. GetListenerByName mirrors this: only "DebugListener" and "FileListener" reach the dictionary lookup, and every other name returns null. Take a configuration that declares `<add name="ConsoleListener" initializeData="true"/>` and lists ConsoleListener under the BrowseControls source. Today the declaration matches neither if, so nothing is added to m_Listeners. The source entry then gets null from GetListenerByName and is skipped. No error is raised and nothing is written anywhere. For a console application this is a real gap, because the debug output needs an attached debugger and a file needs a path and cleanup.

System.Diagnostics already provides ConsoleTraceListener. Its constructor takes a bool that picks the standard error stream over standard output, so no new type or import is needed. I follow the pattern the other entries use. A third name check in the sharedListeners loop adds the listener to m_Listeners under its name. A matching case label in GetListenerByName lets sources refer to it. I could have built a more general mechanism that instantiates listener types named in the configuration, but that goes against the file's closed, explicit set of names, and ParseXml is deliberately narrow. One more named listener fits the existing design.

For the stream choice I reuse initializeData, as FileListener does, and parse it with bool.TryParse. When parsing fails, TryParse leaves the out value false, so a missing attribute, an empty value or something like "yes" keeps standard output. Only values that parse as true, such as "true" or "True", select standard error. So `initializeData="true"` gives a ConsoleTraceListener on stderr, and a bare `<add name="ConsoleListener"/>` gives one on stdout. Unlike FileListener, a console listener without initializeData is still created, because no value is required for it to work.

Duplicates behave as they already do for the other listeners. A second ConsoleListener entry makes Dictionary.Add throw, and the catch block then disables all tracing. The comment above the DebugListener branch names only DebugListener and FileListener in that warning, so I widen it to cover the new name. The comment in GetListenerByName already describes the uncreated-listener case generically, so it stays true. SetOutputWindow attaches handlers only to NotifyTraceListener instances, so a ConsoleTraceListener is simply passed over there. That is correct: console output does not feed the message-box window. Callers that use CustomTrace.BrowseControls with TraceCode, TraceCodeEntry and TraceCodeExit need no changes.

A test should load a configuration whose BrowseControls source lists ConsoleListener. It should check that the source's Listeners collection holds a ConsoleTraceListener. It should also check that a second configuration without initializeData still yields a listener. Redirecting Console.Error and Console.Out around a TraceCode call at Verbose with the switch set to All should pin down which stream the line reaches.

@@ -123,8 +123,23 @@
                     if (name == "DebugListener")
                     {
                         // Dictionary.Add throws on a duplicate key, so a second listener named
-                        // DebugListener or FileListener aborts parsing and disables all tracing.
+                        // DebugListener, ConsoleListener or FileListener aborts parsing and
+                        // disables all tracing.
                         m_Listeners.Add(name, new DebugTraceListener());
+                    }
+
+                    if (name == "ConsoleListener")
+                    {
+                        string errorStream = node.Attributes["initializeData"] == null ? "" : node.Attributes["initializeData"].Value;
+
+                        // initializeData selects the output stream. A value that parses as true,
+                        // such as "true", writes to standard error. A missing attribute or any
+                        // other value leaves useErrorStream false, so output goes to standard
+                        // output. Unlike FileListener, no initializeData is required.
+                        bool useErrorStream;
+                        bool.TryParse(errorStream, out useErrorStream);
+
+                        m_Listeners.Add(name, new ConsoleTraceListener(useErrorStream));
                     }
 
                     if (name == "FileListener")
@@ -299,6 +314,7 @@
             switch (name)
             {
                 case "DebugListener":
+                case "ConsoleListener":
                 case "FileListener":
                     // A listener that was not created during parsing gives null, as an
                     // unrecognised name does.
